ColumnBalanceVisitor writes per-section output only when a document has more than one section or has NoColumnBalance set. A document with a single ordinary section therefore produces no section output, and a caller that needs a uniform structure for every document cannot ask for it.

Let whoever creates the visitor request section output for single-section documents too. The request must be off by default, so that existing construction calls compile and write what they write today. The start and the end of the section entry must still match, and the request must not cause an end for a document without sections.

ProcessSection first records the section through this.state.ailc(section), and then does the rest of its work only if document.Sections.Count is greater than 1 or NoColumnBalance is true. ProcessDocumentEnd tests the same two facts, combined with this.state.ailn(). Nothing passed to the constructor can influence that decision, because it takes only the state, the context and the bai options. The rule is fixed by the document alone.

The need follows from the boundary in that rule. Take a document with one section and NoColumnBalance false. The comparison 1 > 1 is false and the flag is false, so ProcessSection skips its guarded block and ProcessDocumentEnd skips its own. Adding a second section makes the comparison true, and the section output appears. A consumer that wants each document to have the same shape has to treat the first case specially, and the only way around it is to set NoColumnBalance on the document, which changes a document setting merely to influence the output.

I want the choice to sit with whoever constructs the visitor, so I add a fourth constructor parameter, alwaysWriteSections, with a default of false. A call with three arguments still compiles and gets the present rule. A property that can be set later would be riskier here: its value could change between ProcessSection and ProcessDocumentEnd, and the two methods would then disagree. A readonly field rules that out. I also prefer not to look for a place on bai, since that type is defined elsewhere and probably serves other code as well.

The header comment warns that the conditions in the two methods must stay in step, because one method starts the brdo entry and the other ends it with brdp. Adding a third term to both copies would make that warning harder to honour. I therefore put the decision in one private method, WritesSections, which takes the document and is called from both places. ProcessDocumentEnd still checks ailn() first, so the document is examined only when ailn() holds, as now. The header comment has to change as well, since its description of when output is written would otherwise be false.

The empty document needs care. If the new flag simply made the condition true, a document with Sections.Count equal to 0 would pass the test in ProcessDocumentEnd, although there is no section for which ProcessSection could have started an entry. The flag therefore counts only when Sections.Count is greater than 0. With the flag on, NoColumnBalance false and no sections, WritesSections returns false, and the end is not written. An empty document with NoColumnBalance set passes the test today and still does; I leave that case alone because it is separate from this option.

With the flag on and one section, the comparison 1 > 1 is still false, but the second return statement yields true because 1 > 0. Both methods then proceed to their own checks. With the flag off, the same document yields false, exactly as before. For two sections the first test is already true, so the flag makes no difference. The same holds for any document that has NoColumnBalance set.

The option opens the whole guarded block in ProcessSection, not only the writing part. That block begins with the ailm() check, and the header says the method may call cjnk, so a single section can now reach that call when the caller asks for section output. I think this is right, because the section is then handled just as it would be in a larger document. The header also says that either a brds value or a brdo entry is written; that choice stays with the state and is not affected by the flag.

A test should construct the visitor with three arguments and confirm that one ordinary section writes nothing. It should then pass true and check that the same document gets a start and a matching end when the state selects the brdo form, and no brdp when aimy() holds. An empty document with the flag on and NoColumnBalance false should produce no output. A two-section document should give identical output with the flag on and off. It still has to be checked that whatever reads the output accepts a section entry for a single section, so callers should opt in deliberately.

@@ -1,9 +1,10 @@
 /*
  * Writes per-section output through the state's writer when a document has several sections or has
- * NoColumnBalance set. ProcessSection records the section on the state and may call cjnk. If ailn
- * holds, it either writes one brds value or starts a brdo entry with attributes.
- * ProcessDocumentEnd later ends that entry with brdp, under the same condition and table key, so
- * the two conditions must stay in step.
+ * NoColumnBalance set. With alwaysWriteSections, a document with a single section gets it too.
+ * ProcessSection records the section on the state and may call cjnk. If ailn holds, it either
+ * writes one brds value or starts a brdo entry with attributes.
+ * ProcessDocumentEnd later ends that entry with brdp, under the same condition and table key. Both
+ * methods ask WritesSections, so that the start and the end stay in step.
  */
 using ZenbeMex;
 using ZenbeMex.Layout;
@@ -14,19 +15,23 @@
     private readonly Document2 state;
     private readonly Context2 context;
     private readonly bai options;
+    // Readonly on purpose: ProcessSection and ProcessDocumentEnd must see the same value.
+    private readonly bool alwaysWriteSections;
 
-    internal ColumnBalanceVisitor(Document2 state, Context2 context, bai options)
+    // alwaysWriteSections requests section output even for a document with one ordinary section.
+    internal ColumnBalanceVisitor(Document2 state, Context2 context, bai options, bool alwaysWriteSections = false)
     {
         this.state = state;
         this.context = context;
         this.options = options;
+        this.alwaysWriteSections = alwaysWriteSections;
     }
 
     internal VisitorAction ProcessSection(Section section)
     {
         Document document = this.state.aili();
         this.state.ailc(section);
-        if ((document.Sections.Count > 1) || document.fdfb().cwkz.NoColumnBalance)
+        if (this.WritesSections(document))
         {
             if (this.state.ailm())
             {
@@ -56,9 +61,20 @@
         return VisitorAction.Continue;
     }
 
+    // Decides for both ProcessSection and ProcessDocumentEnd whether section output is written.
+    private bool WritesSections(Document document)
+    {
+        if ((document.Sections.Count > 1) || document.fdfb().cwkz.NoColumnBalance)
+        {
+            return true;
+        }
+        // Without any section no entry is started, so the option must not cause one to be ended.
+        return this.alwaysWriteSections && (document.Sections.Count > 0);
+    }
+
     internal VisitorAction ProcessDocumentEnd()
     {
-        if (this.state.ailn() && ((this.state.aili().Sections.Count > 1) || this.state.aili().fdfb().cwkz.NoColumnBalance))
+        if (this.state.ailn() && this.WritesSections(this.state.aili()))
         {
             if (!this.state.aimy())
             {
